The generation checks for Multiple Choice and True/False only ever run one operation. Multiple Choice is tested with subtraction and True/False with summation, so a broken multiplication or division question in either mode would go unnoticed. Both checks should run for all four operations, the way the Classic check already does. Each operation should be tested against its own arithmetic.

The Classic generation test is a Theory over the four `QuestionPlatform.CalculationType` values. The two other generation tests are plain Facts. `ChoicesAreFourDifferentNumbersWithTheAnswerAmongThem` always calls `Initialize(1, QuestionPlatform.CalculationType.SUBTRACTION, ...)`. `TrueFalseAnswerTellsWhetherTheEquationShownIsRight` always calls `Initialize(8, QuestionPlatform.CalculationType.SUMMATION, ...)`, and it decides whether the equation is right with a hard-coded `words[0] + words[2] == words[4]`. The choice generation for a product or quotient is never exercised. Neither is the false-equation generation for those operations, which is probably where wrong answers are made up per operation.

I want to follow the pattern already in the file: turn both Facts into Theories with the same four `InlineData` rows and pass the operation into `Initialize`. For Multiple Choice nothing else has to change. The assertions are four distinct values and the answer among them, and they do not depend on the operator. For True/False the truth of the shown equation has to be computed per operation. I split the text into `first`, `second` and `shown`, and a switch picks `+`, `-` or `*`. For division it checks `second * shown == first`, like the exactness check in the Classic test. The alternative would be integer division, `first / second == shown`, but it truncates. It would call "13 ÷ 3 = 4" right, while the platform should call it wrong. The multiplication form rejects that case.

I considered parsing the operator symbol out of `words[1]` instead of switching on `calculationType`. I prefer the switch. It does not catch a platform that prints the wrong symbol for the requested operation, because it never reads `words[1]`. The comment claiming the text reads "a + b = c" becomes false for the other operations, so I reword it. It now names the general "a op b = c" shape and still points at words 0, 2 and 4. The existing `seen` check, that both outcomes appear in 200 draws, now holds per operation. That is a sharper demand: each operation must produce both true and false equations.

Some examples. Under SUMMATION, "7 + 5 = 12" gives 12 == 12, so the answer must be 1, as today. Under MULTIPLICATION, "6 x 4 = 25" gives 24 against 25, so the answer must be -1. Under DIVISION, "12 ÷ 3 = 4" passes the multiplication check and expects 1, while "13 ÷ 3 = 4" expects -1. Subtraction may show a negative result such as "3 - 5 = -2". `int.Parse` handles the leading minus, so no special case is needed.

The difficulty values stay as they are: 1 for choices and 8 for True/False. Only the operation varies, so a failure points at the operation and not at a difficulty change. Test method names stay the same. Only their attributes and parameters change, which nothing else in the program refers to.

@@ -140,8 +140,12 @@
         }
     }
 
-    [Fact]
-    public void ChoicesAreFourDifferentNumbersWithTheAnswerAmongThem()
+    [Theory]
+    [InlineData(QuestionPlatform.CalculationType.SUMMATION)]
+    [InlineData(QuestionPlatform.CalculationType.SUBTRACTION)]
+    [InlineData(QuestionPlatform.CalculationType.MULTIPLICATION)]
+    [InlineData(QuestionPlatform.CalculationType.DIVISION)]
+    public void ChoicesAreFourDifferentNumbersWithTheAnswerAmongThem(QuestionPlatform.CalculationType calculationType)
     {
         Do("ClickChangeGameMode 1");
         Do("ClickStart");
@@ -149,7 +153,7 @@
         for (int i = 0; i < 200; i++)
         {
             // Each Initialize in Multiple Choice mode refills the four choice buttons.
-            platform.Initialize(1, QuestionPlatform.CalculationType.SUBTRACTION, gameManager, GameManager.GameMode.MULTIPLE_CHOICE);
+            platform.Initialize(1, calculationType, gameManager, GameManager.GameMode.MULTIPLE_CHOICE);
             int[] choices = gameManager.GetChoiceButtonsTexts().Select(t => int.Parse(t.text)).ToArray();
             // Four distinct values means no choice repeats.
             Assert.Equal(4, choices.Distinct().Count());
@@ -157,8 +161,12 @@
         }
     }
 
-    [Fact]
-    public void TrueFalseAnswerTellsWhetherTheEquationShownIsRight()
+    [Theory]
+    [InlineData(QuestionPlatform.CalculationType.SUMMATION)]
+    [InlineData(QuestionPlatform.CalculationType.SUBTRACTION)]
+    [InlineData(QuestionPlatform.CalculationType.MULTIPLICATION)]
+    [InlineData(QuestionPlatform.CalculationType.DIVISION)]
+    public void TrueFalseAnswerTellsWhetherTheEquationShownIsRight(QuestionPlatform.CalculationType calculationType)
     {
         Do("ClickChangeGameMode 2");
         Do("ClickStart");
@@ -168,10 +176,22 @@
         int[] seen = new int[3];
         for (int i = 0; i < 200; i++)
         {
-            platform.Initialize(8, QuestionPlatform.CalculationType.SUMMATION, gameManager, GameManager.GameMode.TRUE_FALSE);
+            platform.Initialize(8, calculationType, gameManager, GameManager.GameMode.TRUE_FALSE);
             string[] words = platform.transform.Find("Text").GetComponent<TextMeshPro>().text.Split(' ');
-            // The text reads "a + b = c", so words 0, 2 and 4 are the numbers.
-            bool right = int.Parse(words[0]) + int.Parse(words[2]) == int.Parse(words[4]);
+            // The text reads "a op b = c" with op one of + - x ÷, so words 0, 2 and 4 are the
+            // numbers.
+            int first = int.Parse(words[0]);
+            int second = int.Parse(words[2]);
+            int shown = int.Parse(words[4]);
+            bool right = calculationType switch
+            {
+                QuestionPlatform.CalculationType.SUMMATION => first + second == shown,
+                QuestionPlatform.CalculationType.SUBTRACTION => first - second == shown,
+                QuestionPlatform.CalculationType.MULTIPLICATION => first * second == shown,
+                // Exact: the result times the divisor gives the number divided, so a truncated
+                // quotient such as "13 ÷ 3 = 4" counts as wrong.
+                _ => second * shown == first
+            };
             Assert.Equal(right ? 1 : -1, platform.GetAnswer());
             seen[platform.GetAnswer() + 1]++;
         }
